Sample paths never use the configured samples folder. When a project is applied to the engine, a track's relative `samplePath` is always resolved against the project folder, and `samplesRoot` is ignored. The same applies to relative clip file paths, which ignore `recordingsRoot`, and to relative plugin paths, which ignore `vst3Root`. A sample kept in the samples folder and stored by its bare name is therefore never found. Relative direct paths should still resolve as they do today when the asset exists there. When it does not, the configured root for that asset kind should be tried.

When `ApplyToEngine` loads external assets, it resolves each path through `ResolveAssetPath`, which takes a direct path, a relative path and a preferred root. A non-blank direct path always wins. If it is rooted it is returned unchanged. Otherwise it is combined with the project root and passed through `Path.GetFullPath`. Only when the direct path is blank does the relative path go under the preferred root, and that root is itself anchored to the project root when it is relative. The sample loop passes `track.samplePath` as the direct path and `string.Empty` as the relative path, and a comment there admits that `samplesRoot` therefore never applies.

So `samplesRoot` is a setting that does nothing for samples. Track data probably has no separate relative field the way clips and plugins do, so there is no way to express "this sample lives in the samples folder" today. Clips and plugins have the same weakness in a milder form. A relative `filePath` or `vst3Path` also bypasses `recordingsRoot` and `vst3Root`, because the direct-path branch returns before the preferred root is ever consulted.

Take a project saved in /p with `samplesRoot` set to "Samples", where a track has `samplePath` "kick.wav" and the file sits at /p/Samples/kick.wav. The current lines produce /p/kick.wav, nothing exists there, and `LoadSample` is handed a missing file. Under the new lines, /p/kick.wav is tried first, found missing, and /p/Samples/kick.wav is returned.

I don't want to simply switch relative direct paths to resolve under the preferred root. Existing projects may already store a sample as "Samples/kick.wav" relative to the project folder. With a `samplesRoot` of "Samples", that switch would send them to /p/Samples/Samples/kick.wav and break them. The safer rule keeps the project-root candidate as the first choice and uses it whenever something exists there. The preferred-root candidate is used only when the first is missing and the second is present. When neither exists, the project-root path is returned exactly as today, so the caller receives the same path it receives now. For the second example, where "kick.wav" exists at /p/kick.wav, both the old and new code return /p/kick.wav.

Another option is to change the sample call site so it passes non-rooted sample paths as the relative argument. That would fix only samples and would carry the same compatibility problem. Clips and plugins would keep ignoring their roots for direct paths. Putting the fallback inside `ResolveAssetPath` covers all three asset kinds with one rule.

The existence check has to accept directories as well as files. VST3 plugins are often bundle folders, so a plugin path such as "Podolski(x64).vst3" can be a directory. The check will be `File.Exists || Directory.Exists`. For plugins this has a useful side effect: a bare bundle name with no copy next to the project is found under `vst3Root`.

The logic that turns a preferred root into an absolute base currently sits inline in the relative-path branch. It uses the project root when the preferred root is blank and anchors a relative root to the project root. The fallback needs exactly the same computation, so I'll move it into a small private helper used by both branches. The relative-path branch must keep its current result. Blank root gives the project root, relative root goes under the project root, rooted root is used as is, and each outcome is then combined with `relativePath` and normalised by `GetFullPath`. The helper reproduces that order exactly. When `preferredRoot` is blank, the fallback would produce the same candidate as the project root, so I'll return early in that case rather than check the disk twice.

A few edge cases need attention. A rooted direct path is still returned untouched, with no existence check, as today. A blank direct path combined with a blank relative path still returns empty, so callers still skip the asset. An absolute `preferredRoot`, such as the template's VST3 folder, is used directly by the helper. If the project has never been saved, `GetProjectRoot` still falls back to the default projects folder, and both candidates are built from that. The new check does add file-system calls during apply. They run only for relative direct paths, once or twice per asset, which is negligible next to actually loading a sample or plugin.

Two comments become false and need fixing. The sample-loop comment that says `samplesRoot` never applies has to describe the new fallback. The summary on `ResolveAssetPath` has to state the new order for relative direct paths and keep its existing example for the relative-path branch, which still holds. No public signature changes, and saved data is read the same way. Callers of `ApplyToEngine` only see samples, clips and plugins being found in their configured folders where before they were pointed at missing files.

A test should set up a temporary project folder with a samples subfolder holding a file that has no twin at the project root. Resolving its bare name should yield the samples-folder path. A second case should place the file at the project root as well and confirm the project-root path still wins. A third should check that a name found in neither place resolves to the project-root path. Each case should be run through a project with `samplesRoot` set and one with it blank.

@@ -179,7 +179,8 @@
                     }
 
                     audioManager.CreateSamplerInstrument(track.samplerInstrumentId);
-                    // relativePath is empty here, so samplesRoot never applies.
+                    // samplePath is a direct path. A relative one is looked up under the project root
+                    // first and, when nothing exists there, under samplesRoot.
                     string samplePath = ResolveAssetPath(project, track.samplePath, string.Empty, project.assetPaths.samplesRoot);
                     if (!string.IsNullOrWhiteSpace(samplePath))
                     {
@@ -352,18 +353,34 @@
         }
 
         /// <summary>
-        /// Precedence: a non-blank direct path wins, used as is if rooted or else placed under the
-        /// project root. Otherwise relativePath goes under preferredRoot, itself placed under the
-        /// project root if relative, or under the project root when preferredRoot is blank. If both
-        /// paths are blank the result is empty, and callers skip that asset. Example: "take1.wav"
-        /// with root "Rec" and project root "/p" gives "/p/Rec/take1.wav".
+        /// Precedence: a non-blank direct path wins, used as is if rooted. A relative direct path is
+        /// placed under the project root; if nothing exists there but the same name exists under
+        /// preferredRoot, that location is used instead. Otherwise relativePath goes under
+        /// preferredRoot, itself placed under the project root if relative, or under the project
+        /// root when preferredRoot is blank. If both paths are blank the result is empty, and
+        /// callers skip that asset. Example: "take1.wav" with root "Rec" and project root "/p"
+        /// gives "/p/Rec/take1.wav".
         /// </summary>
         private static string ResolveAssetPath(ProjectData project, string absoluteOrDirectPath, string relativePath, string preferredRoot)
         {
             string absoluteOrDirect = absoluteOrDirectPath ?? string.Empty;
             if (!string.IsNullOrWhiteSpace(absoluteOrDirect))
             {
-                return Path.IsPathRooted(absoluteOrDirect) ? absoluteOrDirect : Path.GetFullPath(Path.Combine(GetProjectRoot(project), absoluteOrDirect));
+                if (Path.IsPathRooted(absoluteOrDirect))
+                {
+                    return absoluteOrDirect;
+                }
+
+                // The project root keeps priority so existing projects resolve as before. The
+                // preferred root is only a fallback for assets stored there by bare name.
+                string underProject = Path.GetFullPath(Path.Combine(GetProjectRoot(project), absoluteOrDirect));
+                if (AssetExists(underProject) || string.IsNullOrWhiteSpace(preferredRoot))
+                {
+                    return underProject;
+                }
+
+                string underPreferred = Path.GetFullPath(Path.Combine(GetAssetRoot(project, preferredRoot), absoluteOrDirect));
+                return AssetExists(underPreferred) ? underPreferred : underProject;
             }
 
             if (string.IsNullOrWhiteSpace(relativePath))
@@ -371,13 +388,30 @@
                 return string.Empty;
             }
 
+            return Path.GetFullPath(Path.Combine(GetAssetRoot(project, preferredRoot), relativePath));
+        }
+
+        /// <summary>
+        /// preferredRoot placed under the project root if relative, or the project root itself when
+        /// preferredRoot is blank.
+        /// </summary>
+        private static string GetAssetRoot(ProjectData project, string preferredRoot)
+        {
             string root = string.IsNullOrWhiteSpace(preferredRoot) ? GetProjectRoot(project) : preferredRoot;
             if (!Path.IsPathRooted(root))
             {
                 root = Path.Combine(GetProjectRoot(project), root);
             }
 
-            return Path.GetFullPath(Path.Combine(root, relativePath));
+            return root;
+        }
+
+        /// <summary>
+        /// Directories count too, since VST3 plugins are often bundle folders.
+        /// </summary>
+        private static bool AssetExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         /// <summary>
